A Hotkey can describe a binding, but it cannot answer the two questions the program keeps asking of it: does this key press or mouse click, with the modifiers held right now, trigger the binding, and would two bindings in a list fire on the same input? The target, the modifier flags and the "nothing set" cases all need the same handling every time, so the class itself should own these rules. Existing construction, display and the saved line format must not change.

The class stores everything needed to decide whether an input triggers a binding: a key, a modifier set, a mouse button and a HookTarget that names which kinds of input the binding listens to. Nothing in the class uses them for that, though. ToHotkeyString turns them into display text and HotkeyToString and HotkeyFromString turn them into a stored line, and that is all. An ActionCallEventArgs is built from a Hotkey, so somewhere the program probably decides which hotkey a hook event belongs to. Wherever that happens, it has to rebuild rules that really belong with the data.

Those rules are subtler than they first appear, and that is why I want them in one place. The target does not follow mechanically from the fields. The constructor that takes a key and modifiers narrows the target to Keyboard. The one that takes a button narrows it to Mouse. The overloads with an explicit target can set any combination. HotkeyFromString rebuilds the target so that a line with both a key and a button ends up as Mouse only, even though the key is still stored. A caller that only checks "is the key equal" would fire such a binding from the keyboard, while the HotkeySelector disables the keyboard panel for it, because it reads Target in the same way. Matching has to honour the target just as the selector does.

Modifiers are the second trap. ToHotkeyString prints the same Ctrl, Shift and Alt prefix before both the keyboard and the mouse line, so the one modifiers field applies to both kinds of input. A KeyEventArgs hands over KeyData with the key code and the modifier flags combined. A mouse event hands over only the button, so the held modifiers have to come from outside. Keys.Modifiers also covers more bits than the three that the display knows. I compare only Control, Shift and Alt, and I keep them in a private constant so that the keyboard side, the mouse side and the conflict check cannot drift apart.

For the keyboard I provide two entry points. One takes a single keyData value and splits it with Keys.KeyCode and Keys.Modifiers. The other takes the key code and the modifiers separately, for hooks that report them apart. The second one does the work. It first requires that the target includes Keyboard and that a key is set. Then it compares the key code, masking the stored key with Keys.KeyCode as well. Last, it requires the held Ctrl, Shift and Alt to equal the stored ones exactly. The match is exact on purpose: Ctrl+Shift+S must not fire a Ctrl+S binding, or two bindings that differ only by Shift would both fire.

One case needs special handling. When the bound key is itself a modifier key, such as ShiftKey or LControlKey, the press carries its own flag. Pressing Shift alone gives ShiftKey together with the Shift flag. A binding to ShiftKey with no modifiers would then never match. So before comparing, I strip the flag that belongs to the pressed key, on the stored side and on the held side alike, which keeps the comparison symmetric. The Menu keys stand for Alt.

The mouse side is simpler. The target must include Mouse, a button must be set, the button must be equal, and the held modifiers must equal the stored ones under the same rule. I compare the button with plain equality and do not test flags. An event reports one button, and the stored value is one button picked from a list.

To keep the guards readable I add two read-only properties, ListensToKeyboard and ListensToMouse. Each combines the target flag with "the field is set". This also covers the parameterless constructor and HotkeyFromString with neither field set: the target stays Mouse | Keyboard there, and yet such a binding must match nothing. Both properties are false in that case, so both match methods return false right away. The Target property itself keeps no setter.

Conflict detection rests on the matching, so there is no second copy of the rules. ConflictsWith asks whether the other hotkey would match this one's key and modifiers, when this one listens to the keyboard, or this one's button and modifiers, when it listens to the mouse. The matching is symmetric, so the answer does not depend on which side asks. A hotkey never conflicts with itself or with null, because a list check compares every entry with the others. On top of that I add two static helpers. FindConflict returns the first entry of a sequence that clashes with a candidate, which suits validating one edit in a selector. FindConflicts returns every clashing pair of a list, which suits a check over the whole list. HotkeysList probably builds a Hotkey[], and an array passes as IEnumerable<Hotkey> and as IList<Hotkey>. For the latter I need System.Collections.Generic, which the file does not import yet.

I thought about putting matching in the hook code or in the list, where events probably arrive. I rejected it. The target rebuild in HotkeyFromString and the shared modifier field are facts about this class, and any outside copy would have to learn them again. I also considered changing how HotkeyFromString rebuilds the target, so that a line with both fields listens to both inputs. That would change what existing saved bindings do, and the behaviour is described in the comments, so I leave it alone. I only add a comment that matching follows that target.

The first example is Hotkey("a", "b", "c", Keys.S, Keys.Control), whose target is Keyboard. Today nothing in the class tells whether KeyData equal to Keys.S | Keys.Control, the value 131155, triggers it. With the new methods, MatchesKey(131155) splits into key code 83 and modifiers 131072. The target includes Keyboard and a key is set, 83 equals Keys.S, and the held Control equals the stored Control, so the result is true. Keys.S | Keys.Control | Keys.Shift gives held Control | Shift, which differs from Control, so the result is false. MatchesMouseButton(MouseButtons.Left, Keys.Control) is false, because the target lacks Mouse and no button is set.

The second example is HotkeyFromString("a,b,c,83,131072,1048576"). It gives key S, modifiers Control and button Left, and the existing rebuild sets the target to Mouse. MatchesKey(Keys.S | Keys.Control) is false, because ListensToKeyboard fails on the target, even though the key is equal. MatchesMouseButton(MouseButtons.Left, Keys.Control) is true. Checked against the first example, ConflictsWith is false, because their inputs never overlap. A third hotkey with Keys.S and Control under a Keyboard target would conflict with the first one and not with the second.

Nothing that exists today changes. No constructor, property, display string or stored line behaves differently. Every name the selector and the list use stays as it is, and the new members are additions. The header comment gets two sentences and the default constructor's comment one, so that they describe the matching, and the comment in HotkeyFromString notes the effect of the target on matching.

Tests should pin down several cases. Exact modifier equality, including an extra modifier that blocks a match. The split of a combined keyData value. A bound ShiftKey with no modifiers matching a press that reports the Shift flag. A key that is stored but masked by a Mouse target not matching. A parameterless hotkey matching nothing. Mouse matching needing the same modifiers as the keyboard. ConflictsWith being symmetric, false against itself and false against null. FindConflicts reporting each clashing pair once, with the earlier entry first, and skipping null entries.

@@ -4,10 +4,13 @@
  * listens to. Constructors taking a key set the target to Keyboard and those taking a button set
  * Mouse, unless a target is passed. HotkeyToString and HotkeyFromString convert to and from a
  * six-field comma-separated line. The target is not stored in that line; it is rebuilt from the
- * fields that are set.
+ * fields that are set. The matching methods tell whether a keyboard or mouse input, together with
+ * the modifiers held at that moment, triggers the binding; only inputs named by the target count.
+ * The conflict checks use the same rules to find two bindings that one input would trigger.
  */
 namespace Cytelor.UI {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
@@ -22,7 +25,13 @@
         private HookTarget target;
 
         /// <summary>
-        /// With no target given, the hotkey listens to both mouse and keyboard.
+        /// The modifier flags that take part in matching. Other bits of Keys.Modifiers are ignored.
+        /// </summary>
+        private const Keys MatchedModifiers = Keys.Control | Keys.Shift | Keys.Alt;
+
+        /// <summary>
+        /// With no target given, the hotkey listens to both mouse and keyboard. It only matches
+        /// input once a key or a mouse button is set.
         /// </summary>
         public Hotkey() {
             this.target = HookTarget.Mouse | HookTarget.Keyboard;
@@ -135,6 +144,26 @@
         public HookTarget Target {
             get {
                 return this.target;
+            }
+        }
+
+        /// <summary>
+        /// True when the target includes the keyboard and a key is set, so that key presses can
+        /// trigger this hotkey.
+        /// </summary>
+        public bool ListensToKeyboard {
+            get {
+                return (this.target & HookTarget.Keyboard) != 0 && this.key != Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the target includes the mouse and a button is set, so that clicks can
+        /// trigger this hotkey.
+        /// </summary>
+        public bool ListensToMouse {
+            get {
+                return (this.target & HookTarget.Mouse) != 0 && this.mouseButton != MouseButtons.None;
             }
         }
         #endregion Properties
@@ -182,6 +211,65 @@
             }
 
             return hotkeyString.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a key press triggers this hotkey. keyData is the combined value that a
+        /// KeyEventArgs reports as KeyData: the key code plus the modifier flags held.
+        /// </summary>
+        public bool MatchesKey(Keys keyData) {
+            return this.MatchesKey(keyData & Keys.KeyCode, keyData & Keys.Modifiers);
+        }
+
+        /// <summary>
+        /// Tells whether pressing keyCode while holding modifiers triggers this hotkey. The target
+        /// must include the keyboard, the key must be equal and the held Ctrl, Shift and Alt flags
+        /// must equal the stored ones exactly; an extra modifier prevents a match.
+        /// </summary>
+        public bool MatchesKey(Keys keyCode, Keys modifiers) {
+            if (!this.ListensToKeyboard) {
+                return false;
+            }
+            keyCode &= Keys.KeyCode;
+            if ((this.key & Keys.KeyCode) != keyCode) {
+                return false;
+            }
+            Keys held = StripOwnModifier(keyCode, NormalizeModifiers(modifiers));
+            Keys bound = StripOwnModifier(keyCode, NormalizeModifiers(this.modifiers));
+            return held == bound;
+        }
+
+        /// <summary>
+        /// Tells whether a click of button while holding modifiers triggers this hotkey. The target
+        /// must include the mouse, the button must be equal and the held Ctrl, Shift and Alt flags
+        /// must equal the stored ones, the same modifiers the keyboard binding uses.
+        /// </summary>
+        public bool MatchesMouseButton(MouseButtons button, Keys modifiers) {
+            if (!this.ListensToMouse) {
+                return false;
+            }
+            if (this.mouseButton != button) {
+                return false;
+            }
+            return NormalizeModifiers(modifiers) == NormalizeModifiers(this.modifiers);
+        }
+
+        /// <summary>
+        /// Tells whether one input would trigger both this hotkey and other: both listen to the
+        /// keyboard with the same key and modifiers, or both listen to the mouse with the same
+        /// button and modifiers. A hotkey never conflicts with itself or with null.
+        /// </summary>
+        public bool ConflictsWith(Hotkey other) {
+            if (other == null || Object.ReferenceEquals(this, other)) {
+                return false;
+            }
+            if (this.ListensToKeyboard && other.MatchesKey(this.key, this.modifiers)) {
+                return true;
+            }
+            if (this.ListensToMouse && other.MatchesMouseButton(this.mouseButton, this.modifiers)) {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -235,7 +323,8 @@
             // For "a,b,c,83,131072,0", key S is set, so &= keeps only the Keyboard part of the
             // default Mouse | Keyboard; the button is None, so the target stays Keyboard. A set
             // button switches the target to Mouse even when a key is also set. With neither set,
-            // the target remains Mouse | Keyboard.
+            // the target remains Mouse | Keyboard. Matching follows the target, so a line with both
+            // a key and a button only answers to the mouse, and a line with neither matches nothing.
             if (hotkey.Key != Keys.None) {
                 hotkey.target &= HookTarget.Keyboard;
             }
@@ -245,6 +334,38 @@
 
             return hotkey;
         }
+
+        /// <summary>
+        /// Returns the first hotkey in hotkeys that conflicts with candidate, or null when there
+        /// is none. The candidate itself and null entries never count as conflicts.
+        /// </summary>
+        public static Hotkey FindConflict(Hotkey candidate, IEnumerable<Hotkey> hotkeys) {
+            foreach (Hotkey other in hotkeys) {
+                if (candidate.ConflictsWith(other)) {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every pair of conflicting hotkeys in the list, each pair once and in list
+        /// order, the earlier entry first. Null entries are skipped.
+        /// </summary>
+        public static List<Hotkey[]> FindConflicts(IList<Hotkey> hotkeys) {
+            List<Hotkey[]> conflicts = new List<Hotkey[]>();
+            for (int i = 0; i < hotkeys.Count; i++) {
+                if (hotkeys[i] == null) {
+                    continue;
+                }
+                for (int j = i + 1; j < hotkeys.Count; j++) {
+                    if (hotkeys[i].ConflictsWith(hotkeys[j])) {
+                        conflicts.Add(new Hotkey[] { hotkeys[i], hotkeys[j] });
+                    }
+                }
+            }
+            return conflicts;
+        }
         #endregion Methods
 
         /// <summary>
@@ -254,5 +375,37 @@
         public object Clone() {
             return MemberwiseClone();
         }
+
+        #region Matching helpers
+        /// <summary>
+        /// Keeps only the Ctrl, Shift and Alt flags of modifiers.
+        /// </summary>
+        private static Keys NormalizeModifiers(Keys modifiers) {
+            return modifiers & MatchedModifiers;
+        }
+
+        /// <summary>
+        /// When keyCode is itself a modifier key, pressing it also sets its own flag. That flag is
+        /// removed, so that a binding to ShiftKey with no modifiers still matches the press.
+        /// </summary>
+        private static Keys StripOwnModifier(Keys keyCode, Keys modifiers) {
+            switch (keyCode) {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return modifiers & ~Keys.Control;
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return modifiers & ~Keys.Shift;
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return modifiers & ~Keys.Alt;
+                default:
+                    return modifiers;
+            }
+        }
+        #endregion Matching helpers
     }
 }
